The data supplier record spells out the order of its four parts (institution name, two address lines, country) separately in Init, Load and Save, and again in the constructor. The comments even warn that Load and Save must be kept in step by hand. That order is part of the stored file layout, so a mismatch between the methods silently moves values into the wrong properties. The order should be stated once and used by every method. The public properties, the file layout and all current behaviour must stay exactly as they are.

Today the class keeps four separate DescriptionRecord fields: m_NameOfTheInstitution, m_AddressOftheInstitution1, m_AddressOftheInstitution2 and m_CountryOfTheInstitution. The constructor creates them one by one. Init clears them one by one. Load calls Load on each of them in the order name, first address, second address, country, passing the shared stream and currentLine by reference. Save writes them in the same order. Each public property reads or writes field 0 of its own record.

The weakness is that the record order appears four times as four hand-written sequences of statements. The file's own comments show the problem. The Load comment says the records "must be read in exactly the order Save writes them", and the Save doc comment warns that changing one order without the other puts values into the wrong properties on read-back. Nothing in the code enforces that. It is only a warning. Swapping two lines in Save, or adding a fifth part in one method and forgetting another, still compiles. Such a change would quietly turn the second address into the first, or shift every later value by one line.

I want the order to live in exactly one place. I will replace the four fields with one array, m_Records, and add named index constants NameIndex, Address1Index, Address2Index and CountryIndex with the values 0 to 3, plus RecordCount set to 4. The index values themselves state the file order. Load and Save both loop over m_Records from the start, so they cannot disagree: there is only one sequence to walk. Init loops over the same array, and the constructor fills it in a loop up to RecordCount. The properties keep their names and their types and still use field 0. They simply reach their record through the matching index constant.

I considered keeping the four named fields and adding a helper that returns them as an array in file order, which Load and Save would both iterate. That leaves two descriptions of the same thing, the field list and the helper's list, and they can drift again. An enum for the indexes would read nicely, but every array access would need a cast to int, which adds noise to short property bodies. Private int constants fit the file's plain style better. A List instead of an array adds nothing, because the count is fixed and the objects are never replaced.

The constructor comment says the objects are created once and never replaced, so Init and Load work on the same four objects. That stays true. The array is filled once in the constructor and nothing else assigns to it or its elements. Init still calls Init on each existing record rather than creating new ones. The comment above the properties says each property uses only field 0, so each record holds a single value. That also stays true and can remain.

Two comments do become stale. The header comment says Load and Save walk the four records "in the same fixed order", which was a promise kept by hand. I will reword it to say that all three methods walk one array whose order is the file order. The Load comment and the Save doc comment currently warn about changing one order without the other. They should instead say that the records are read and written in array order, and that the index constants fix that order for both methods.

Callers must not notice anything. The identification group creates the record, calls Init, Load(stream, ref currentLine) and Save(stream). Those signatures do not change. The translator operation assigns all four properties, and tests read NameOfTheInstitution and the other properties back. Their names and string types stay the same. The constructor stays internal.

On the stored format, the number of DescriptionRecord loads and saves and their order are unchanged. Index 0 is still the name, 1 the first address, 2 the second address and 3 the country. Loading a file therefore hands exactly the same lines to exactly the same logical record as before. Passing currentLine by reference inside a foreach is fine, because currentLine is a ref parameter of Load itself and each iteration advances it just as the four explicit calls did.

An example: a file whose supplier block starts with a record containing "CHMI Praha". Today the first DescriptionRecord.Load call fills m_NameOfTheInstitution, and NameOfTheInstitution returns "CHMI Praha" from field 0. After the change, the first loop iteration fills m_Records[0]. NameIndex is 0, so NameOfTheInstitution returns "CHMI Praha" from field 0 of that record. The country record is the fourth one read in both versions, and CountryOfTheInstitution reads index 3. A second example: setting AddressOftheInstitution2 to some value and calling Save writes it as the third record, both before and after, because Address2Index is 2 and Save walks the array from 0.

One edge case is the relation between RecordCount and the index constants. If someone later adds a fifth part, they must add an index and raise RecordCount. Forgetting RecordCount would cause an index out of range exception on first use of the new property, not a silent mix-up, which is a much safer failure than today's. I keep RecordCount next to the index constants so the two are edited together. Init on a freshly constructed object only loops over records that the constructor has already created, so no element can be null.

A test should pin down the round trip. Set all four properties to distinct values, save into a stream, load into a new record, and check that each property returns its own value and not a neighbour's. The existing check that NameOfTheInstitution reads "CHMI Praha" from a sample file should keep passing unchanged. That confirms the array order matches the layout the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Holds the data supplier's institution name, two address lines and country as four separate
- * DescriptionRecord objects, and each property uses field 0 of its own record. Load and Save walk
- * the four records in the same fixed order, so a file written by Save reads back into the same
- * properties. Init clears all four without replacing them.
+ * DescriptionRecord objects kept in one array whose order is the file order. Each property uses
+ * field 0 of its own record, reached through a fixed index. Init, Load and Save all walk that
+ * single array, so a file written by Save reads back into the same properties and the order
+ * cannot drift between the methods. Init clears all four without replacing them.
  */
 using System.IO;
 
@@ -17,10 +18,15 @@
     {
         // atributy
         // --------
-        private DescriptionRecord m_NameOfTheInstitution;
-        private DescriptionRecord m_AddressOftheInstitution1;
-        private DescriptionRecord m_AddressOftheInstitution2;
-        private DescriptionRecord m_CountryOfTheInstitution;
+        // Indexes into m_Records; the order of these values is the order of the records in the
+        // file. RecordCount must follow the highest index.
+        private const int NameIndex = 0;
+        private const int Address1Index = 1;
+        private const int Address2Index = 2;
+        private const int CountryIndex = 3;
+        private const int RecordCount = 4;
+
+        private DescriptionRecord[] m_Records;
 
 
         /// <summary>
@@ -30,10 +36,11 @@
         {
             // Created once here and never replaced, so Init and Load work on these same four
             // objects.
-            m_NameOfTheInstitution = new DescriptionRecord();
-            m_AddressOftheInstitution1 = new DescriptionRecord();
-            m_AddressOftheInstitution2 = new DescriptionRecord();
-            m_CountryOfTheInstitution = new DescriptionRecord();
+            m_Records = new DescriptionRecord[RecordCount];
+            for (int i = 0; i < RecordCount; i++)
+            {
+                m_Records[i] = new DescriptionRecord();
+            }
         }
 
         /// <summary>
@@ -41,10 +48,10 @@
         /// </summary>
         public void Init()
         {
-            m_NameOfTheInstitution.Init();
-            m_AddressOftheInstitution1.Init();
-            m_AddressOftheInstitution2.Init();
-            m_CountryOfTheInstitution.Init();
+            foreach (DescriptionRecord record in m_Records)
+            {
+                record.Init();
+            }
         }
 
         // Property
@@ -52,23 +59,23 @@
         {
             // Each property reads and writes only field 0, so each DescriptionRecord here carries
             // a single value.
-            get { return (m_NameOfTheInstitution.GetValueFromRecord(0)); }
-            set { m_NameOfTheInstitution.SetValueToRecord(0, value); }
+            get { return (m_Records[NameIndex].GetValueFromRecord(0)); }
+            set { m_Records[NameIndex].SetValueToRecord(0, value); }
         }
         public string AddressOftheInstitution1
         {
-            get { return (m_AddressOftheInstitution1.GetValueFromRecord(0)); }
-            set { m_AddressOftheInstitution1.SetValueToRecord(0, value); }
+            get { return (m_Records[Address1Index].GetValueFromRecord(0)); }
+            set { m_Records[Address1Index].SetValueToRecord(0, value); }
         }
         public string AddressOftheInstitution2
         {
-            get { return (m_AddressOftheInstitution2.GetValueFromRecord(0)); }
-            set { m_AddressOftheInstitution2.SetValueToRecord(0, value); }
+            get { return (m_Records[Address2Index].GetValueFromRecord(0)); }
+            set { m_Records[Address2Index].SetValueToRecord(0, value); }
         }
         public string CountryOfTheInstitution
         {
-            get { return (m_CountryOfTheInstitution.GetValueFromRecord(0)); }
-            set { m_CountryOfTheInstitution.SetValueToRecord(0, value); }
+            get { return (m_Records[CountryIndex].GetValueFromRecord(0)); }
+            set { m_Records[CountryIndex].SetValueToRecord(0, value); }
         }
    
         // Methodes
@@ -79,23 +86,23 @@
         public void Load(StreamReader stream, ref int currentLine)
         {
             // Order matters: each call reads from the shared stream and gets currentLine by
-            // reference, so name, first address, second address and country must be read in
-            // exactly the order Save writes them.
-            m_NameOfTheInstitution.Load(stream, ref currentLine);
-            m_AddressOftheInstitution1.Load(stream, ref currentLine);
-            m_AddressOftheInstitution2.Load(stream, ref currentLine);
-            m_CountryOfTheInstitution.Load(stream, ref currentLine);
+            // reference, so the records are read in array order, which is the order Save
+            // writes them in.
+            foreach (DescriptionRecord record in m_Records)
+            {
+                record.Load(stream, ref currentLine);
+            }
         }
         /// <summary>
-        /// Writes the records in the same order Load reads them; changing one order without the
-        /// other puts values into the wrong properties when the file is read back.
+        /// Writes the records in array order, the same order Load reads them; the index
+        /// constants fix that order for both methods.
         /// </summary>
         public void Save(StreamWriter stream)
         {
-            m_NameOfTheInstitution.Save(stream);
-            m_AddressOftheInstitution1.Save(stream);
-            m_AddressOftheInstitution2.Save(stream);
-            m_CountryOfTheInstitution.Save(stream);
+            foreach (DescriptionRecord record in m_Records)
+            {
+                record.Save(stream);
+            }
         }
 
         #endregion
